Running the scene from the console always uses the default fake ship chance, because the entry point takes no arguments. A console session therefore cannot be made deterministic, even though the loader already accepts the chance and the tests use that. The console run should accept an optional chance from 0 to 1 on the command line. It should reject a bad value with a short usage message instead of starting.

Today `Main` calls `Load()` with no argument, so every interactive session runs with `_fakeShipChance` at its default of 0.5f. `Load` already takes the chance and hands it to the `ShipManager` field `m_FakeShipChance`, and the tests pass their own value through `Scene.Load(_fakeShipChance)`. Only the console entry point has no way to choose it. Someone checking by hand what happens with a real ship or a fake one has to keep reloading and hoping. The chance is probably compared with a random draw somewhere in `ShipManager`, so only 0 or 1 gives a repeatable session.

The natural place for the value is the program's arguments. I give `Main` a `params string[] _args` parameter rather than a plain `string[]`. It still works as an entry point, and any call of `Main()` with no arguments keeps compiling. With no arguments the method calls `Load()` exactly as now, so the default stays in one place, the parameter default of `Load`, and is not copied into `Main`. I considered reading the chance from a typed line such as "chance 1". That would mean reloading the scene mid-session, because `Load` wires the field before `Awake` runs. The static state also requires `Destroy` before the next `Load`, so a startup argument is far simpler.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That way "0.25" means the same thing on a machine whose culture writes decimals with a comma. The value must also lie from 0 to 1 inclusive. Written as `>= 0 && <= 1`, the check also rejects NaN, because every comparison with NaN is false. More than one argument is treated as a mistake rather than silently ignored. For any rejected input I write a usage line to `Console.Error`, which names the offending arguments, and return before `Load`. So no scene is built, no host is started, and nothing needs destroying. The header comment describing the start gets a sentence about the argument so it stays accurate.

Some examples. With no arguments, both the present and the new lines call `Load()` and the chance is 0.5f. With the argument "1", the present lines ignore it and still use 0.5f. The new lines call `Load(1f)` and then start the host as before. With "1.5" or "abc", the present lines again run at 0.5f. The new lines print `usage: Scene [fake ship chance from 0 to 1], not "1.5"` or `not "abc"` to the error stream and exit without a frame.

Nothing the tests use changes. `Load`, `Frame` and `Destroy` keep their signatures and behaviour, and the typed-line loop, the report and the final `Destroy` are untouched. A test could pin down that `Main` with a single out-of-range argument returns without creating the network manager. It could also check that "0" and "1" reach `Load` as the chance, though driving `Main` needs standard input redirected to end at once.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. It loads the scene as the editor holds it, starts the host
 // and runs a frame for each typed line: Space, X, E, join, turn; quit or the end of input destroys the scene.
+// An optional argument from 0 to 1 sets the fake ship chance; without it the default of Load stays.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Mirror;
@@ -24,9 +26,25 @@
     static Transform s_CameraTransform;
     static InputAction s_InteractAction;
 
-    public static void Main()
+    public static void Main(params string[] _args)
     {
-        Load();
+        // 0 or 1 makes every spawned ship real or fake, so a console session can be repeated.
+        if (_args.Length == 0)
+        {
+            Load();
+        }
+        else if (_args.Length == 1
+            && float.TryParse(_args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float fakeShipChance)
+            && fakeShipChance >= 0 && fakeShipChance <= 1)
+        {
+            Load(fakeShipChance);
+        }
+        else
+        {
+            // Nothing is loaded yet, so there is no scene to destroy.
+            Console.Error.WriteLine($"usage: Scene [fake ship chance from 0 to 1], not \"{string.Join(" ", _args)}\"");
+            return;
+        }
         NetworkManager.singleton.StartHost();
         string line;
         // Stops on "quit" or when input ends, where ReadLine returns null.
